When QSAVE fails, the user only gets the raw error text and no next step. If the drawing's file is read-only or its folder is gone, retrying cannot help. QSAVE should then also state that cause and point to SAVEAS, so the work gets saved elsewhere.

On the Error result, QSAVE prints a single line, "QSAVE: lỗi — " followed by detail, and stops. That detail is whatever text the failure carried, so its wording probably comes from the runtime and says nothing about what to do in this program. Two causes stand out because repeating QSAVE never gets past them: the file is marked read-only, or the folder it was in has been removed, renamed or unplugged. In both, writing to another place is the natural way out.

I keep the present error line exactly as it is and follow it with a second message when one of those causes holds. The check looks at the disk only after a failure, rather than refusing up front, so a save that works today still works. I don't match on the text of detail, since that can vary with system language. The hint stays in QSAVE's own reporting: QNEW, CloseAll and SaveAll call TrySaveInPlace directly and handle its result themselves, so they should get the same result and detail as now.

Take a read-only D:\a\plan.dwg whose save fails with "Access denied". Today the user sees "QSAVE: lỗi — Access denied" and nothing more; with the change, a second line says the file is read-only and to use SAVEAS. If D:\a itself is gone, the second line names the missing folder as the reason instead. If the file is writable and the folder exists, the failure has some other cause, and only the first line appears, because advising SAVEAS there would be a guess.

A bare name such as plan.dwg has an empty directory part, which must not be taken for a missing folder, so the check skips it. The read-only test also needs the file to exist first, as the attribute means nothing otherwise. Tests should pin down the read-only case, the missing folder, an unrelated failure with exactly one message, and a bare file name with no folder hint.

@@ -50,11 +50,31 @@
                 break;
             case InPlaceSaveResult.Error:
                 ctx.Msg($"QSAVE: lỗi — {detail}");
+                var hint = SaveAsHint(ctx.Document.FilePath);
+                if (hint != null)
+                    ctx.Msg(hint);
                 break;
         }
 
         // Always Completed: a failed save is only reported, never left open as a prompt.
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Gợi ý <c>SAVEAS</c> sau khi lưu lỗi, khi file chỉ đọc hoặc thư mục không còn;
+    /// <c>null</c> nếu lỗi do nguyên nhân khác.
+    /// </summary>
+    private static string? SaveAsHint(string? path)
+    {
+        if (System.IO.File.Exists(path) && new System.IO.FileInfo(path).IsReadOnly)
+            return "QSAVE: file chỉ đọc — dùng SAVEAS để lưu sang file khác.";
+
+        // A bare file name has an empty directory part, which does not mean a missing folder.
+        var folder = System.IO.Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            return "QSAVE: thư mục không còn tồn tại — dùng SAVEAS để chọn nơi lưu khác.";
+
+        return null;
     }
 
     // ── In-place save helper (reused by QNEW) ──────────────────
